The main window can never really be closed. Every close request is cancelled and turned into a hide, whoever asks and for whatever reason, so a host that is finished with the form has no clean way to let it go.

Please add a public boolean property, HideOnClose, that the host can turn off when it wants a close to be a real one. It must be on by default, so closing still just hides the window unless someone asks otherwise. A real close must still be cancellable by Closing handlers, and must end the control's mode exactly once.

OnClosing sets e.Cancel to true before anything else, calls the base, and then hides the form. There is no condition around any of it, so a click on the close box and a Close call from the host's own shutdown code are treated the same way. That is right for everyday use, because the form and its control survive to be shown again, but it leaves no path for a host that is done with the window.

There are ways around it today, and they are poor ones. A handler on the Closing event can set Cancel back to false, since the base call comes after the assignment, but Hide still runs afterwards, so the window is hidden first and then closed, and this only works for someone who knows the order of those statements. Disposing the form directly skips the closing events altogether, and probably skips the visibility change that ends the mode too. A plain property that states the intent is clearer than either.

I want the default to be exactly what happens now. The rest of the program uses this form as a long-lived owner: the payment order form is shown with TzClient.Instance.FormMain as its owner, and a request dialog is opened over it in the same way. Those calls rely on the instance still being usable after a user has clicked it away. So HideOnClose starts as true, and its comment should say that after a real close the instance cannot be shown again. A host should turn it off only when it is finished with the form.

The harder half is the mode. DoneMode is currently reached only through OnVisibleChanged, when Visible is false. Hiding triggers that reliably, but a real close of a modeless form goes on to destroy the window, and I do not want to depend on a visibility notification arriving on that path. If it does not arrive, the control's mode is started and never ended. The close path therefore has to end the mode itself.

The place for that is OnClosed, not OnClosing. With the option off, OnClosing should only pass the event to the base, where a handler may still set Cancel to true. If the mode were ended before that answer is known, a cancelled close would leave a visible window whose control has been shut down. By the time OnClosed runs, the close has been accepted. I end the mode before calling base.OnClosed, so the control is finished before any Closed handlers or base clean-up run.

Now two paths can end the mode, and both may run for one close. If a visibility change does follow a real close, or if a Closing handler clears Cancel while the option is on, the form is hidden and closed in one go and DoneMode would be called twice. A private flag, set when the mode starts and cleared when it ends, settles this. Both paths go through one small helper that does nothing when the flag is clear. I set the flag before InitMode runs, so that if InitMode throws, a later hide still calls DoneMode as it does now.

The flag has one side effect worth naming: a notification with Visible false and no earlier start no longer calls DoneMode. Ending a mode that never started has no use, and the ordinary show and hide cycle is unaffected. I leave the InitMode side unguarded, because nothing in this need calls for changing when it runs.

Take a visible form and a Close call where Cancel arrives as false. Under the present lines Cancel becomes true, the form is hidden, DoneMode runs once and the instance lives on; with HideOnClose left at true the new lines give the same result. With HideOnClose set to false, Cancel stays false unless a handler changes it, Hide is not called, the close goes ahead, and OnClosed ends the mode once. If a handler sets Cancel to true in that second case, the window stays up and its mode keeps running.

A form that is already hidden when it is really closed is also covered. Its mode ended with the hide, the flag is clear, and OnClosed has nothing left to end. The comment at the top says that closing only hides the window, which is true only by default once the option exists, so it needs rewording.

Tests should pin the default first: after Close the form is hidden, not disposed, and can be shown again with a fresh InitMode. With the option off they should check that the form is disposed after Close, that DoneMode is counted once whether the form was visible or hidden beforehand, and that a cancelling handler leaves the count at zero for a visible form. A handler that clears Cancel while the option is on should also give a count of one.

@@ -1,7 +1,8 @@
 /*
  * Hosts one main action control that fills the whole form. Showing the form starts the control's
- * mode and hiding it ends the mode. Closing the window only hides it, so the form and its control
- * stay alive across repeated show and hide cycles.
+ * mode and hiding it ends the mode. By default closing the window only hides it, so the form and
+ * its control stay alive across repeated show and hide cycles. When HideOnClose is turned off,
+ * closing the window really closes the form, and that ends the mode as well.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,25 @@
     public class FormMain : PelriDor.TzForm
     {
         private Action.MainAction m_UIControl;
+        private bool m_HideOnClose = true;
+        private bool m_ModeRunning = false;
+
+        /// <summary>
+        /// True (the default) to only hide the window when it is closed. Set it to false before
+        /// closing the form for good; after a real close this instance cannot be shown again.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HideOnClose
+        {
+            get
+            {
+                return m_HideOnClose;
+            }
+            set
+            {
+                m_HideOnClose = value;
+            }
+        }
 
         public PelriDor.UI UIControl
         {
@@ -44,19 +64,52 @@
             base.OnVisibleChanged(e);
 
             if (this.Visible)
+            {
+                this.m_ModeRunning = true;
                 this.m_UIControl.InitMode();
+            }
             else
-                this.m_UIControl.DoneMode();
+                EndMode();
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            if (!this.m_HideOnClose)
+            {
+                // A Closing handler may still cancel a real close, so the mode is left running
+                // here and ended in OnClosed.
+                base.OnClosing(e);
+                return;
+            }
+
             // Cancelling first keeps the window alive. The Hide that follows changes visibility,
             // which runs OnVisibleChanged and so DoneMode.
             e.Cancel = true;
 
             base.OnClosing(e);
             base.Hide();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A real close need not change visibility first, so the mode is ended here.
+            EndMode();
+
+            base.OnClosed(e);
+        }
+
+        #endregion
+
+        #region private methods
+
+        // Hiding and closing can both happen for one close, so the mode is ended only once.
+        private void EndMode()
+        {
+            if (!this.m_ModeRunning)
+                return;
+
+            this.m_ModeRunning = false;
+            this.m_UIControl.DoneMode();
         }
 
         #endregion
